A tyre diameter entered directly on a wheel is lost when the vehicle is saved and reloaded, because the diameter falls back to the one implied by width, ratio and rim. It should survive, stored as an extra value only when it differs. Existing files must load unchanged.

The wheel saves three numbers: WidthMM, Ratio and RimDiameterInches. On load, FromXml parses them and calls ApplySpecs, which derives the diameter. That is enough only while the diameter is the derived one. TotalDiameter returns the live object, though, and VehicleDimensionsEditor calls SetValue on it with a number of its own, probably a measured diameter typed by the user. ToXml never looks at that number, so it is lost without any message.

Take 205/55 R16, where the specs give about 24.88 inches, and suppose the diameter is set to 25.5. Today the saved data holds only 205, 55 and 16, so the reloaded wheel is back at about 24.88. With the change, ToXml also writes TotalDiameterInches with 25.5, and FromXml applies it after ApplySpecs, so the wheel comes back at 25.5. A wheel whose diameter was never set directly produces the same three elements as before.

I could avoid a new element by adjusting the saved rim size until the formula yields the entered diameter, but that would corrupt a spec the user chose. An optional element is safer. FromXml looks elements up by name, so a file without it simply keeps the derived diameter, and a build with the present FromXml ignores it. To decide whether the diameter differs, ToXml needs the same formula as ApplySpecs, so I move the formula into one helper that both use. The comparison allows 0.001 inch, because UnitedDouble may convert between units internally and return a value that is off in the last digits. An entered diameter closer than that to the derived one is not stored, which makes no practical difference.

A spec setter still replaces a directly entered diameter, and after that nothing extra is written. The comment on TotalDiameter has to say how long a written value lasts. Tests should pin down the 25.5 round trip, a default wheel writing exactly three elements, an old three-element file loading at about 24.88, and a changed Ratio discarding the entered diameter before a save.

@@ -62,8 +62,8 @@
     }
 
     /// <summary>
-    /// Returns the live object, so a value written through it is replaced the next time a spec
-    /// setter or FromXml runs.
+    /// Returns the live object. A value written through it lasts until the next time a spec setter
+    /// runs, and ToXml saves it when it differs from the diameter that the specs give.
     /// </summary>
     public UnitedDouble TotalDiameter {
       get {
@@ -82,8 +82,12 @@
     /// For 205/55 R16: the sidewall is 205 * 55 / 100 = 112.75 mm. Two sidewalls are 225.5 mm,
     /// which is 8.88 inches, and adding the 16 inch rim gives a total of 24.88 inches.
     /// </summary>
+    private double DiameterFromSpecs() {
+      return 2 * (this.WidthMM * this.Ratio / 100) / 25.4 + this.RimDiameterInches;
+    }
+
     private void ApplySpecs() {
-      this.TotalDiameter.SetValue(UnitSystem.English, 2 * (this.WidthMM * this.Ratio / 100) / 25.4 + this.RimDiameterInches);
+      this.TotalDiameter.SetValue(UnitSystem.English, this.DiameterFromSpecs());
     }
 
     public static VehicleWheel GetDefault() {
@@ -101,6 +105,11 @@
       wheel.ratio = double.Parse(xmlNode["Ratio"].InnerText, cultureInfo);
       wheel.rimDiameterInches = double.Parse(xmlNode["RimDiameterInches"].InnerText, cultureInfo);
       wheel.ApplySpecs();
+      // Present only when the diameter was set directly instead of following from the specs.
+      XmlElement diameter = xmlNode["TotalDiameterInches"];
+      if (diameter != null) {
+        wheel.TotalDiameter.SetValue(UnitSystem.English, double.Parse(diameter.InnerText, cultureInfo));
+      }
       return wheel;
     }
 
@@ -108,6 +117,10 @@
       writer.WriteElementString("WidthMM", this.widthMM.ToString("R", cultureInfo));
       writer.WriteElementString("Ratio", this.ratio.ToString("R", cultureInfo));
       writer.WriteElementString("RimDiameterInches", this.rimDiameterInches.ToString("R", cultureInfo));
+      // The tolerance absorbs rounding from the unit conversion.
+      if (System.Math.Abs(this.totalDiameter.ValueEnglish - this.DiameterFromSpecs()) > 0.001) {
+        writer.WriteElementString("TotalDiameterInches", this.totalDiameter.ValueEnglish.ToString("R", cultureInfo));
+      }
     }
   }
 }
